The tests check the current-time form of `AlertFilter.Reporting` only for a direct rule hit (code 30 in group 5) and a direct Never rule. Other decisions are only checked without a time: the fallback delay, vendor location translation, the code-0-with-description rule, the unknown device and an added Now rule. If one of those paths ignored `Created` or returned a negative delay, no test would notice.

The tests should show, for every kind of decision, that the remaining delay counts from `Created`, stops at zero and turns into Now. They should also show that Never stays Never.

The file has two ways of exercising `AlertFilter.Reporting`. The theory `Reporting_RuleHitTranslationOrFallback` calls it with an IP and an alert only. Its rows cover a direct Never hit, a direct 10 min hit, code 0 with and without a description, the fallback `ReportingDelay` of 3 min, both vendor location translations and an unknown device. The fact `Reporting_WithNow_CountsFromCreatedAndClampsAtNow` uses the overload that takes a current time. It only uses the alert with code 30 in group 5 and the Never alert with code 13 in group 11, both direct rule hits. The header states that the remaining delay counts from `Created` and stops at zero. As written, that promise is tested on one path.

This gap matters because each decision source is a separate way to produce a `ReportingResult`. A rule hit, a translated vendor location, the filter's own `ReportingDelay` and an added rule may each build their result differently. The filter could subtract elapsed time correctly for a rule hit but hand back the raw fallback delay. It could also let a translated rule go negative instead of stopping at zero. Any of these would pass today, because the time-aware overload is never called for those alerts.

I want a second theory that mirrors the first but adds an elapsed-minutes column. Each row calls `Reporting(ip, a, a.Created.AddMinutes(elapsed))`. For rows that are not Never, the delay it gets back must equal the rule's full delay minus the elapsed minutes, with a floor of zero. The expected `When` turns to Now once the elapsed time passes the full delay. A small helper computes the floor-at-zero remainder, so every row checks the same formula. I prefer this to stretching the existing theory. Those rows test the decision itself, while the new rows test how time is applied to it, and mixing both into one row would hide which part failed.

I considered folding the time into the existing fact with more asserts. A theory keeps each path on its own named row. It also matches how the first theory is written. The row comments say which source made the decision, as the existing ones do.

Two examples make the new checks concrete. Take the alert with code 1003 in group 8, with `ReportingDelay` set to 3 min. Today it is only checked without a time, and the expected result is Later with 3 min. In the new theory, one minute after `Created` it must be Later with 2 min. Five minutes after, it must be Now with `TimeSpan.Zero`. The translated alert with location 12500 maps to a 10 min rule. At 4 minutes it must be Later with 6 min. At 15 minutes it must be Now with zero delay.

I keep away from the exact boundary where elapsed time equals the full delay. Remaining zero should mean Now, but nothing in the file pins down that edge for the `Reporting` overload. Every row's elapsed time is therefore clearly inside or clearly past the delay. Never rows use a large elapsed time, 30 minutes, to show that time does not turn Never into Now. Their delay is not compared, just as the first theory skips the delay for Never.

The added Now rule in `Reporting_HigherPriorityNowRuleWins` also deserves the time-aware call. A Now result has nothing to count down, so at `Created` and 30 minutes later it must stay Now with zero delay. I keep the alert in a local so both calls share the same `Created`. The existing assert is unchanged apart from using that local.

In the existing with-now fact, the 4-minute call is only checked for its 6 min delay. I want it to also assert `When.Later`. A 6 min delay reported as Now would otherwise slip through. I also add a call at `Created` itself. Nothing has passed there, so the full 10 min must remain and the result must be Later. This pins the start of the count, while the existing 12-minute call pins the end.

The clamped results rest on a reading of `ReportingResult` that the text test only shows through `ToString`. A zero delay reads "Now" and a negative one "Never". I add direct checks that a zero delay has `When.Now`, a negative one `When.Never` and the 150 s one `When.Later`. That ties the clamping asserts elsewhere to the same meaning of a bare delay. The existing string asserts and their comment stay as they are.

The header gets a few words saying that the time rule holds whichever source made the decision, and that the text test now also checks the result a bare delay stands for. No existing check is dropped or loosened. Every call uses members the file already calls: the overload with a `DateTime`, `Created`, `When`, `Delay` and the `ReportingResult(TimeSpan)` constructor. The only new dependency is `Math.Max`, from `System`, which is already imported.

What the new tests pin down, then, is this. For every decision source, the delay left is the full delay minus the time since `Created`, never below zero. Once it runs out the result is Now. Never is unaffected by time, and a Now rule has nothing left to wait for.

@@ -3,8 +3,8 @@
  * decision can come from a default rule on code and group, from a vendor location code translated
  * through the device's manufacturer, from the filter's own fallback delay, or from an added rule
  * with higher priority. Given a current time, the remaining delay counts from the alert's Created
- * time and stops at zero. The text forms of ReportingResult and AlertReportingSetup are checked
- * too.
+ * time and stops at zero, whichever of these sources made the decision. The text forms of
+ * ReportingResult and AlertReportingSetup are checked too, as is the result a bare delay stands for.
  */
 using System;
 using DalleVo.JetAdvice.PrinterMib;
@@ -37,6 +37,15 @@
             return factory.GetCurrentAlertFilter();
         }
 
+        /// <summary>
+        /// The part of a rule's full delay that is still left once the given minutes have passed
+        /// since Created, never below zero.
+        /// </summary>
+        static TimeSpan Remaining(int minutes, int elapsed)
+        {
+            return TimeSpan.FromMinutes(Math.Max(0, minutes - elapsed));
+        }
+
         [Theory]
         [InlineData("10.1.1.1", 13, 11, 0, "", When.Never, 0)]         // direct hit: toner empty is never reported
         [InlineData("10.1.1.1", 30, 5, 0, "", When.Later, 10)]         // direct hit: service error after 10 min
@@ -57,6 +66,28 @@
                 Assert.Equal(TimeSpan.FromMinutes(minutes), res.Delay);
         }
 
+        [Theory]
+        [InlineData("10.1.1.1", 13, 11, 0, "", When.Never, 0, 30)]      // direct Never rule ignores elapsed time
+        [InlineData("10.1.1.1", 30, 5, 0, "", When.Later, 10, 0)]       // direct hit at Created: full 10 min left
+        [InlineData("10.1.1.1", 0, 0, 0, "text", When.Later, 10, 7)]    // code 0 with a description: 3 min left
+        [InlineData("10.1.1.1", 1003, 8, 0, "", When.Later, 3, 1)]      // fallback ReportingDelay: 2 min left
+        [InlineData("10.1.1.1", 1003, 8, 0, "", When.Now, 3, 5)]        // fallback ReportingDelay has run out
+        [InlineData("10.1.1.1", 1, 5, 10209, "", When.Never, 0, 30)]    // translated Never stays Never
+        [InlineData("10.1.1.1", 1, 5, 12500, "", When.Later, 10, 4)]    // translated 10 min rule: 6 min left
+        [InlineData("10.1.1.1", 1, 5, 12500, "", When.Now, 10, 15)]     // translated 10 min rule has run out
+        [InlineData("10.9.9.9", 1, 5, 10209, "", When.Later, 3, 2)]     // unknown device: fallback, 1 min left
+        public void Reporting_WithNow_EveryDecisionPathCountsFromCreated(string ip, int code, int group, int location, string desc, When when, int minutes, int elapsed)
+        {
+            var filter = DefaultFilter();
+            filter.ReportingDelay = TimeSpan.FromMinutes(3);
+            var a = Alert(code, group, location, desc);
+            var res = filter.Reporting(ip, a, a.Created.AddMinutes(elapsed));
+            Assert.Equal(when, res.When);
+            // Never is not checked for a delay; Later and Now report what is left, stopped at zero.
+            if (when != When.Never)
+                Assert.Equal(Remaining(minutes, elapsed), res.Delay);
+        }
+
         [Fact]
         public void Reporting_HigherPriorityNowRuleWins()
         {
@@ -65,7 +96,16 @@
             // rule that matches code 8 in group 13.
             filter.AddReporting(8, 0, AlertFilter.CodeOp.Equal, AlertFilter.GroupOp.Ignore, AlertFilter.LocationOp.Ignore,
                 AlertFilter.DescriptionOp.Ignore, ReportingResult.Now).Priority = 1;
-            Assert.Equal(When.Now, filter.Reporting("10.1.1.1", Alert(8, 13, 0)).When);
+            var a = Alert(8, 13, 0);
+            Assert.Equal(When.Now, filter.Reporting("10.1.1.1", a).When);
+            // With a current time the winning Now rule still reports at once, with no delay left,
+            // both at Created and long after it.
+            var atOnce = filter.Reporting("10.1.1.1", a, a.Created);
+            Assert.Equal(When.Now, atOnce.When);
+            Assert.Equal(TimeSpan.Zero, atOnce.Delay);
+            var late = filter.Reporting("10.1.1.1", a, a.Created.AddMinutes(30));
+            Assert.Equal(When.Now, late.When);
+            Assert.Equal(TimeSpan.Zero, late.Delay);
         }
 
         [Fact]
@@ -75,7 +115,13 @@
             var a = Alert(30, 5, 0);
             // With a current time, the delay counts from Created: a 10 min rule at 4 min leaves 6
             // min.
-            Assert.Equal(TimeSpan.FromMinutes(6), filter.Reporting("10.1.1.1", a, a.Created.AddMinutes(4)).Delay);
+            var partway = filter.Reporting("10.1.1.1", a, a.Created.AddMinutes(4));
+            Assert.Equal(When.Later, partway.When);
+            Assert.Equal(TimeSpan.FromMinutes(6), partway.Delay);
+            // At Created itself nothing has passed yet, so the whole 10 min remain.
+            var fresh = filter.Reporting("10.1.1.1", a, a.Created);
+            Assert.Equal(When.Later, fresh.When);
+            Assert.Equal(TimeSpan.FromMinutes(10), fresh.Delay);
             // At 12 min the 10 min delay has run out, so the result is Now with zero delay rather
             // than a negative one.
             var overdue = filter.Reporting("10.1.1.1", a, a.Created.AddMinutes(12));
@@ -94,6 +140,11 @@
             Assert.Equal("Never", new ReportingResult(TimeSpan.FromSeconds(-5)).ToString());
             Assert.Equal("120 sec.", new ReportingResult(TimeSpan.FromSeconds(120)).ToString());
             Assert.Equal("2 min.", new ReportingResult(TimeSpan.FromSeconds(150)).ToString());
+            // The same delays stand for the results Reporting hands back: zero is Now, so a delay
+            // stopped at zero reports at once, a negative delay is Never and a positive one Later.
+            Assert.Equal(When.Now, new ReportingResult(TimeSpan.Zero).When);
+            Assert.Equal(When.Never, new ReportingResult(TimeSpan.FromSeconds(-5)).When);
+            Assert.Equal(When.Later, new ReportingResult(TimeSpan.FromSeconds(150)).When);
             var setup = new AlertFilter.AlertReportingSetup
             {
                 Code = PrtAlert.CodeTC.Other, Group = PrtAlert.GroupTC.Input, OpG = AlertFilter.GroupOp.GreaterEqual,
